The quick seat blocks test covers only half of the report's status and delete actions. It activates the blocks and confirms a delete, but it never deactivates anything and never answers No to the delete question. A Deactivate action that does nothing, or a delete that ignores the answer, would go unnoticed. Please have the test also decline the delete, deactivate both blocks, and check that both are still listed as inactive with action states to match, before the confirmed delete. Everything checked today should stay checked, with the same five-second wait for background changes.

The steps at the end of the blocks test walk one path through the report. Both rows are selected, Activate runs, and the report is reloaded until the second row reads Active. Then the table list alone is selected, Delete block runs, the message box is answered Yes, and the report is reloaded until a single row is left. Nothing in these steps runs Deactivate, and no step answers the question with anything but Yes.

That leaves two gaps, both in what the report's actions are for. A status change goes two ways and only one of them is proved against the server. The confirmation matters only if refusing it stops the delete, and a test that always says Yes cannot tell a real question from a decorative one. The present assertion on the question text shows that the user is asked, not that the answer counts.

Two faults show the difference. Suppose Deactivate sends nothing. Today the statuses after activation are Active and Active, the delete goes ahead, one row remains and the test passes. With the new steps the reload keeps seeing Active and Active until five seconds have passed, and then the comparison with Inactive and Inactive fails and shows the stale values. Suppose instead that the delete ignores the answer. Today Yes is the only answer, so one row is the expected end and the test passes. With the new steps the row vanishes after No, and the comparison with the names "Sunday Major banner" and "Cash tables" should fail because only the first is left.

A declined delete is awkward to assert because the expected result is that nothing happens, and the delete is applied in the background. Reloading once straight after the refusal could pass simply because a wrong delete has not landed yet. Sleeping for a fixed time slows every run and still proves little. I prefer to let the deactivation follow the refusal: it is a real change with a visible result, and a delete wrongly sent before it has probably been applied by the time both rows read Inactive. This is not a strict ordering guarantee, since it depends on how the actions send their requests, but it is stronger than an immediate check and costs no extra waiting.

A third reload loop is then needed, and the two present ones already differ only in their condition. I do not want another copy of the do-while with its own stopwatch handling, so one helper, ReloadUntil, takes the report and the condition. It keeps the present shape: at least one load always happens, and reloading goes on while the condition is false and fewer than 5000 milliseconds have elapsed. It does not assert on timeout. The assertion after each wait stays in charge of that, and it gives a better message because it prints the values actually read.

The conditions have to be turned round with care, because the loops say when to continue and the helper is told when to stop. The status loop continues while the second row is not Active, so it now stops when that row equals Active. The delete loop continues while there is more than one row, so it stops at one or fewer. An unexpected empty list therefore still ends the wait at once and is caught by Assert.Single.

For the deactivation I wait until every row reads Inactive instead of looking at the second row by index. If a wrong delete has removed that row, indexing it would throw an out-of-range exception from inside the wait, which hides the cause. The all-rows condition is also true for a list that has lost a row, or all of them, but the comparison of the two names follows directly and rejects either case clearly.

The question handling is needed twice, so it becomes a local function, AnswerDelete, that takes the DialogResult. Its body keeps the order it has now: the answerer is set up before RunAction, PumpUntil waits for one question, and the text must start with "Do you want to delete block Cash tables?". The text is thus checked for the refusal as well. What remains to be checked is that the message box offers a No button and that AnswerMessageBoxes can be set up a second time; the wording of the question and the DialogResult parameter make both likely.

Once both blocks are inactive I select them again and check that Activate is enabled and Deactivate disabled, so the states are shown to follow the new statuses. The reload probably gives new row objects, which is why the table list is taken from report.Rows again before the confirmed delete instead of reusing the variable from before the refusal.

The test still ends as it does now, with "Sunday Major banner" as the only row. The opening comment of the file describes how background changes are awaited, so it should name the helper and speak of an expected state, since one of the waits is about the number of rows and not about a text. The comments beside the first wait and the message box answer also change, because one describes the loop and the other says the answer is always Yes.

@@ -3,8 +3,9 @@
  * the reports assembly are reached by name. Create builds them through constructors that may be
  * non-public, and Get, Set and Items read and write their properties. OpenEditor builds and loads
  * an editor the way its action logic does. Each test logs in as the admin against the fixture's
- * server. Changes that reach the server in the background are awaited by reloading the report
- * until the expected text shows or five seconds pass, and only then asserted.
+ * server. Changes that reach the server in the background are awaited with ReloadUntil, which
+ * reloads the report until the expected state shows or five seconds pass, and only then
+ * asserted.
  */
 using System;
 using System.Collections;
@@ -85,6 +86,19 @@
         private static List<object> Items(object owner, string name) => ((IEnumerable)Get(owner, name)).Cast<object>().ToList();
 
         /// <summary>
+        /// Reloads the report, at least once, until reached returns true or five seconds pass. A
+        /// timeout is not reported here: the caller asserts the state afterwards, so a failure
+        /// shows the values that were read last.
+        /// </summary>
+        private static async Task ReloadUntil(ReportGridContext report, Func<bool> reached)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            do
+                await report.LoadAsync();
+            while (!reached() && watch.ElapsedMilliseconds < 5000);
+        }
+
+        /// <summary>
         /// CreateViewModel returns an editor that holds no server data yet. CategoryName, Blocks
         /// and the rest are filled only after Load completes. A second call gives a fresh editor
         /// that reads back whatever the first one saved.
@@ -126,35 +140,45 @@
             report.Select(report.Rows.ToArray());
             Assert.Equal(ActionState.Enabled, report.GetActionState(activate));
             // RunAction must run on the UI thread. The new status reaches the server afterwards,
-            // so the loop reloads until the second row reads Active or five seconds pass, and the
-            // assertion below reports a timeout.
+            // so the report is reloaded until the second row reads Active, and the assertion
+            // below reports a timeout.
             UiSteps.OnUiThread(() => report.RunAction(activate));
-            Stopwatch watch = Stopwatch.StartNew();
-            do
-                await report.LoadAsync();
-            while ((string)Cell(report, report.Rows[1], "Status") != "Active" && watch.ElapsedMilliseconds < 5000);
+            await ReloadUntil(report, () => (string)Cell(report, report.Rows[1], "Status") == "Active");
             Assert.Equal(new[] { "Active", "Active" }, report.Rows.Select(row => (string)Cell(report, row, "Status")));
 
             BLBase cashTables = report.Rows[1];
             // With only the table list selected, Delete block targets it, and its name appears in
             // the confirmation text.
             report.Select(new[] { cashTables });
-            UiSteps.OnUiThread(() =>
+            void AnswerDelete(DialogResult answer) => UiSteps.OnUiThread(() =>
             {
-                // The answerer is set up before RunAction so the confirmation is answered Yes and
-                // its text recorded. PumpUntil keeps the message loop running until that one
+                // The answerer is set up before RunAction so the confirmation gets the answer and
+                // its text is recorded. PumpUntil keeps the message loop running until that one
                 // question has arrived.
-                List<string> questions = UiSteps.AnswerMessageBoxes(DialogResult.Yes);
+                List<string> questions = UiSteps.AnswerMessageBoxes(answer);
                 report.RunAction(Action("Delete block"));
                 UiSteps.PumpUntil(() => questions.Count == 1);
                 Assert.StartsWith("Do you want to delete block Cash tables?", questions[0]);
             });
+            // A declined delete must leave the block alone. Both blocks are deactivated after the
+            // refusal, so by the time that change shows, a delete sent by mistake should show too.
+            AnswerDelete(DialogResult.No);
+            report.Select(report.Rows.ToArray());
+            UiSteps.OnUiThread(() => report.RunAction(deactivate));
+            await ReloadUntil(report, () => report.Rows.All(row => (string)Cell(report, row, "Status") == "Inactive"));
+            Assert.Equal(new[] { "Sunday Major banner", "Cash tables" }, report.Rows.Select(row => (string)Cell(report, row, "Name")));
+            Assert.Equal(new[] { "Inactive", "Inactive" }, report.Rows.Select(row => (string)Cell(report, row, "Status")));
+            // With no active block left in the selection, only Activate is on.
+            report.Select(report.Rows.ToArray());
+            Assert.Equal(ActionState.Enabled, report.GetActionState(activate));
+            Assert.Equal(ActionState.Disabled, report.GetActionState(deactivate));
+
+            // The table list is taken from the reloaded rows for the confirmed delete.
+            report.Select(new[] { report.Rows[1] });
+            AnswerDelete(DialogResult.Yes);
             // The delete is also applied in the background; reloading stops as soon as a single
             // row is left.
-            watch.Restart();
-            do
-                await report.LoadAsync();
-            while (report.Rows.Count > 1 && watch.ElapsedMilliseconds < 5000);
+            await ReloadUntil(report, () => report.Rows.Count <= 1);
             Assert.Equal("Sunday Major banner", Cell(report, Assert.Single(report.Rows), "Name"));
         }
 
